Entries that reach a registry while the body is being written can vanish from the output. ysifim writes each registry once at a fixed point, so a named item added while a later section is written, or an item numbered while the last registries are written, is accepted but never appears. The content may then point at something the document does not define. Every such entry should be present in the finished output. Section order, and output where nothing arrives late, should stay as they are. It is acceptable that the target stream receives nothing until all sections have been produced.

The weakness is in the order in which ysifim does its work. It runs ehxidk once into a ByteCountingStream, then sends namedItems to chux, then addedElements, section, extraSection, the real ehxidk pass, primarySection and lastSection, and finally registeredItems, indexedEntries and indexedItems. Each registry goes out exactly once, at a fixed point, and whatever it holds at that moment is all the reader of the document ever gets.

The registries stay open for additions the whole time. ehxidh hands an item to namedItems, ehxida and ehxidd feed registeredItems, ehxidb feeds indexedItems and ehxidc feeds indexedEntries. None of them knows whether its registry has already been written. The owner, dqutje, exposes this object through its public ilsfcr method, so any element that can reach the owner can call these methods while it writes itself. Whether a given element does so still has to be checked, but the throwaway ehxidk pass suggests that writing is expected to have registration effects.

That first pass covers only part of the problem. Anything registered inside ehxidk is known before namedItems is written. Anything first registered by addedElements, section, extraSection, primarySection or lastSection is not, and for namedItems that is already too late. At the other end, registeredItems is written before indexedEntries and indexedItems, so an item that one of those two registers for the first time has missed its table as well.

Take a concrete case. namedItems holds two items, and while addedElements.ysifim runs, an element passes a third to ehxidh. Under the present lines namedItems.xsbeii(chux) has already put two items into the stream, so the third sits in the collection and is never written. With the new lines ehxidh marks the named registry as late, the settling loop renders it again with three items, and that longer version is what goes out first.

A second case is at the tail. Suppose indexedItems.xsbeii calls ehxidd for an item not seen before and gets back 4. Today the written registeredItems table lacks that item while the text of indexedItems refers to number 4. With the change the call marks registeredItems as late, it is rendered again after indexedItems has run, and the table that reaches chux contains the item behind that number.

The obvious small fix is to widen the throwaway pass so that every section runs once into the ByteCountingStream before the real run. I decide against it. It would write all of addedElements twice, which is probably the bulk of the document, and it would double every side effect those sections have, where today only ehxidk pays that price. Moving the registries to the front or the back is no option either, because the order of the sections is part of what gets written.

So I separate producing the sections from sending them. ysifim renders in the same running order as now, but namedItems goes into a MemoryStream of its own, the six content steps share another, and the three closing registries get one each. Keeping the running order matters: numbers returned by ehxidb, ehxidc and ehxidd probably depend on who asks first, so rendering namedItems last instead would risk renumbering documents that are fine today.

To know which registry needs another look, I keep a small set of flags, one per registry, raised by the methods that add to it. A flag is lowered just before its registry is rendered, so an entry that arrives during that rendering still counts. Calls made earlier, while content is being produced, raise flags too, but for the three closing registries these are lowered when they are first rendered, so they cost nothing.

ehxide needs the same treatment because it returns registeredItems itself, and the caller can then add to it without passing through ehxida or ehxidd. I treat handing it out as a possible addition. What this does not catch is code that obtained the reference before registeredItems was rendered and adds through it afterwards. Within this class there is no way to notice that, and it should be checked whether anyone holds on to the registry like that.

The loop must end. ehxidb, ehxidc and ehxidd return a number and probably find an existing entry as well as add one, so a flag alone does not prove that anything is new. A registry that asks for its own known entries while rendering would raise its flag every time. I therefore go round again only if a refreshed registry came out longer than before. A harmless lookup costs one extra rendering of identical length and then stops, while a real addition makes the output grow and earns another round.

Within a round I refresh indexedItems first, then indexedEntries, then registeredItems, then namedItems. That is the reverse of the order in which they are written, so an item that indexedItems registers is picked up by registeredItems in the same round. If refreshing namedItems brings in something further, it has normally grown itself, and the next round deals with the consequence. A refreshed version always replaces the older one, even when its length is unchanged.

There are costs. The whole body now sits in memory until it is complete, since the first thing in the stream is the very registry that may have to change. The target stream therefore sees nothing until everything is rendered, and if a section throws during rendering, chux is left untouched instead of holding a fragment. One assumption needs checking: no section should read the position of the stream it is given, because it now gets a MemoryStream. ehxidk already copes with a ByteCountingStream, which makes me fairly confident.

The throwaway pass stays. With late entries handled it is less essential, but removing it would change which registrations happen first and so possibly the numbering, which this fix has no reason to touch. The remark beside it remains right, since only the second run of ehxidk ends up in chux, now by way of the content buffer. The header comment does need to change, because ysifim no longer writes the sections directly into the real output.

Tests should pin down both directions. One adds an element that calls ehxidh with a new item from its own write method and expects that item in the leading named part of the output. Another registers an item through ehxidd while indexedItems is written and expects it in the registeredItems part. A third uses a body with no late entries and compares the bytes with what the present order gives. A last one has a registry look up an already known entry during its own rendering and checks that ysifim returns.

@@ -1,9 +1,13 @@
 /*
  * Holds the document body's sections and registries and writes them in a fixed order. The owner
  * must call ehxicy once before anything else, because every section is created there. The add and
- * lookup methods pass through to the matching collection. ysifim runs ehxidk twice, first into a
- * ByteCountingStream and then into the real output, and writes the sections around it.
+ * lookup methods pass through to the matching collection, and those that can add to a registry
+ * also note that it may have gained an entry. ysifim runs ehxidk twice, first into a
+ * ByteCountingStream and then in its place among the other sections. All sections are rendered in
+ * memory, and a registry that gained entries after its turn is rendered again before anything is
+ * sent to the real output.
  */
+using System;
 using System.IO;
 
 namespace IronPdf.Extensions
@@ -25,6 +29,22 @@
         private dqutjm extraSection;
         private dquthi namedItems;
 
+        /// <summary>
+        /// The registries that other sections can add to while they are being written.
+        /// </summary>
+        [Flags]
+        private enum Registries
+        {
+            None = 0,
+            Named = 1,
+            Registered = 2,
+            Entries = 4,
+            Items = 8
+        }
+
+        // Registries that may have gained an entry since they were last rendered.
+        private Registries lateRegistries = Registries.None;
+
         protected internal dqutjf(dqutje owner) : base(owner)
         {
         }
@@ -77,26 +97,32 @@
 
         public void ehxida(dqutim item)
         {
+            lateRegistries |= Registries.Registered;
             registeredItems.bgqyso(item);
         }
 
         public int ehxidb(dquthd item)
         {
+            lateRegistries |= Registries.Items;
             return indexedItems.bypvkq(item);
         }
 
         public int ehxidc(dquthf entry)
         {
+            lateRegistries |= Registries.Entries;
             return indexedEntries.ehjpjj(entry);
         }
 
         public int ehxidd(dqutim item)
         {
+            lateRegistries |= Registries.Registered;
             return registeredItems.bgqysp(item);
         }
 
         public dqutip ehxide()
         {
+            // The caller can add to the registry directly, so handing it out counts as an addition.
+            lateRegistries |= Registries.Registered;
             return registeredItems;
         }
 
@@ -112,6 +138,7 @@
 
         public void ehxidh(dquthh item)
         {
+            lateRegistries |= Registries.Named;
             namedItems.jvyhbj(item);
         }
 
@@ -131,17 +158,80 @@
             // inside ehxidk, including lastSection.ubfgjd, therefore runs twice per ysifim, and
             // only the second pass reaches chux.
             ehxidk(new ByteCountingStream());
-            namedItems.xsbeii(chux);
-            addedElements.ysifim(chux);
-            section.ysifim(chux);
-            extraSection.xsbeii(chux);
+
+            // Everything is rendered in output order but held back, because a section can still
+            // add to a registry whose turn has already passed.
+            var named = RenderRegistry(Registries.Named);
+            var content = new MemoryStream();
+            addedElements.ysifim(content);
+            section.ysifim(content);
+            extraSection.xsbeii(content);
             // The second, real pass sits after extraSection and before primarySection.
-            ehxidk(chux);
-            primarySection.xsbeii(chux);
-            lastSection.xsbeii(chux);
-            registeredItems.xsbeii(chux);
-            indexedEntries.xsbeii(chux);
-            indexedItems.xsbeii(chux);
+            ehxidk(content);
+            primarySection.xsbeii(content);
+            lastSection.xsbeii(content);
+            var registered = RenderRegistry(Registries.Registered);
+            var entries = RenderRegistry(Registries.Entries);
+            var items = RenderRegistry(Registries.Items);
+
+            // Rendering a registry can add to another one. Going backwards lets the earlier
+            // registries pick up what the later ones add within the same round.
+            bool grew;
+            do
+            {
+                grew = RefreshRegistry(Registries.Items, ref items);
+                grew |= RefreshRegistry(Registries.Entries, ref entries);
+                grew |= RefreshRegistry(Registries.Registered, ref registered);
+                grew |= RefreshRegistry(Registries.Named, ref named);
+            }
+            while (grew);
+
+            named.WriteTo(chux);
+            content.WriteTo(chux);
+            registered.WriteTo(chux);
+            entries.WriteTo(chux);
+            items.WriteTo(chux);
+        }
+
+        /// <summary>
+        /// Renders one registry into memory. Its late mark is cleared first, so an entry that
+        /// arrives during the rendering marks it again.
+        /// </summary>
+        private MemoryStream RenderRegistry(Registries registry)
+        {
+            lateRegistries &= ~registry;
+            var rendered = new MemoryStream();
+            switch (registry)
+            {
+                case Registries.Named:
+                    namedItems.xsbeii(rendered);
+                    break;
+                case Registries.Registered:
+                    registeredItems.xsbeii(rendered);
+                    break;
+                case Registries.Entries:
+                    indexedEntries.xsbeii(rendered);
+                    break;
+                case Registries.Items:
+                    indexedItems.xsbeii(rendered);
+                    break;
+            }
+            return rendered;
+        }
+
+        /// <summary>
+        /// Renders a registry again if it is marked late. Returns true only when the result is
+        /// longer than before, because a mark can also come from a lookup of a known entry.
+        /// </summary>
+        private bool RefreshRegistry(Registries registry, ref MemoryStream rendered)
+        {
+            if ((lateRegistries & registry) == Registries.None)
+            {
+                return false;
+            }
+            var previousLength = rendered.Length;
+            rendered = RenderRegistry(registry);
+            return rendered.Length > previousLength;
         }
 
         public void ehxidk(Stream output)
